Search locations are matched against the campgrounds held on the device, so a location can come through with no campgrounds left in it. Today every such location still lands in the mobile result, and a screen that lists locations with their campgrounds would show a heading with nothing under it unless it filters again. A caller should be able to ask for a search result that leaves out locations with no campgrounds to list. Callers that do not ask must keep getting every location, in the same order, exactly as now.

The conversion of search locations builds one mobile location for each service location and fills its campgrounds through the overload that keeps only IDs found in lAllCampgrounds. The summary on that method already admits the consequence: locations keep their order but may end up with fewer or no campgrounds. Nothing in the loop looks at how many campgrounds survived, so an empty location goes into the list just like a full one.

That is reasonable as a faithful mapping, but it leaves a caller that wants to list campgrounds by location with a second filtering pass. The emptiness is a product of the local match made here, because the service may well have sent campgrounds for that location which the device simply does not hold. The place that makes the match is also the cheapest place to act on its outcome, so the choice belongs in this conversion.

I do not want to drop empty locations for everyone. A location carries more than campgrounds: GoogleGeocodeTypes, KeywordCount, Latitude and others are copied too, and a caller could use the coordinates to centre a map even when nothing is listed there. SearchBLL calls Construct with the campground list and the service result and nothing more, and it should get what it gets today. So this has to be something a caller asks for.

For the shape, I weigh an optional parameter on the existing methods against separate overloads. The class is already organised as a family of Construct overloads, and keeping the two-argument signatures intact means that code already built against them still binds. I therefore add a three-argument form of the top-level method and of the location method, each taking bOmitEmptyLocations, and let the two-argument forms forward with false. There is then only one mapping body for each, so the two forms cannot drift apart.

Take a local list with IDs 5 and 12, and a service result with three locations: the first holds IDs 5 and 9, the second holds only 7, and the third has a null campground array. Under the present lines SearchLocationList has three entries, with one, zero and zero campgrounds. With the new lines and false, or with the two-argument call, it is the same three entries. With true it has one entry, the first location, holding campground 5.

The third location in that example raises a question of meaning: should a location the service itself sent without campgrounds be treated like one emptied by the local match? I think so. From the caller's side both have nothing to list, and telling them apart would make the option harder to explain for no gain. The campground overload turns a null array into an empty list, so a single Count check covers both cases without a null test of its own.

Inside the loop I work out the filtered campgrounds first, into a local, and move on to the next service location when the option is set and the count is zero. Only after that is the mobile location created and given that same list. The match runs once per location as it does now, which matters because it walks the local list for each campground. Checking before the object exists also avoids filling in fields on something about to be thrown away.

If every location turns out empty and the option is set, the result is an empty list, not null, in keeping with how a null location array is already treated. I leave the result type alone: it reports what kind of search the service says it performed, and rewriting it because the device lacks the campgrounds would hide that. The top-level Campgrounds list and the Redirect are also untouched, since the option concerns locations only. A caller that sets it should therefore be ready for a location-type result with no locations in it.

The comments need some care. The file header should mention that empty locations can be omitted on request, and the entry point's summary should state that the two-argument form keeps every location, so a reader choosing between the two does not have to open the loop. The summary on the existing location method stays true as it stands, because that form still keeps locations with no campgrounds.

Tests should pin the example above through the top-level method in all three ways of calling it: two arguments, false and true. I would add a case with two non-empty locations around an empty one, to show that the survivors keep their service order, and a case where all are empty, to show an empty list comes back and not null. A partly matched location deserves a check too: it must stay, with just its local campgrounds, because the option is about locations with none at all.

@@ -4,7 +4,8 @@
  * type. Every campground list, including those nested in search locations, is filtered against the
  * caller's full campground list: only IDs found there are kept, and locally held fields such as
  * filters and favorite state are copied from the local match. Null arrays and a null redirect
- * become empty objects rather than nulls.
+ * become empty objects rather than nulls. Search locations left without any campground are kept
+ * by default; a caller can ask for them to be omitted instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,31 @@
 
 		/// <summary>
 		/// Entry point. lAllCampgrounds is only searched here and in the overloads, never changed;
-		/// the service result itself must not be null.
+		/// the service result itself must not be null. Every search location is kept, including
+		/// those left without any campground.
 		/// </summary>
 		public static SearchResult Construct(ref List<Campground> lAllCampgrounds, Renvedor.SearchServices.SearchResult srServicesSearchResult)
+		{
+			return SearchResultFactory.Construct(ref lAllCampgrounds, srServicesSearchResult, false);
+		}
+
+		/// <summary>
+		/// Entry point with a choice about search locations that have no campgrounds to list. The
+		/// option affects SearchLocationList only: the top-level campgrounds, the redirect and the
+		/// result type are mapped the same way whatever its value.
+		/// </summary>
+		/// <param name="lAllCampgrounds">Full local campground list to match against.</param>
+		/// <param name="srServicesSearchResult">Service result to convert; must not be null.</param>
+		/// <param name="bOmitEmptyLocations">
+		/// True to leave out locations with no local campground; false to keep every location.
+		/// </param>
+		public static SearchResult Construct(ref List<Campground> lAllCampgrounds, Renvedor.SearchServices.SearchResult srServicesSearchResult, bool bOmitEmptyLocations)
 		{
 			var srMobileSearchResult = new SearchResult();
 
 			srMobileSearchResult.Campgrounds = SearchResultFactory.Construct(ref lAllCampgrounds, srServicesSearchResult.Campgrounds);
 			srMobileSearchResult.Redirect = SearchResultFactory.Construct(srServicesSearchResult.Redirect);
-			srMobileSearchResult.SearchLocationList = SearchResultFactory.Construct(ref lAllCampgrounds, srServicesSearchResult.SearchLocationList);
+			srMobileSearchResult.SearchLocationList = SearchResultFactory.Construct(ref lAllCampgrounds, srServicesSearchResult.SearchLocationList, bOmitEmptyLocations);
 
 			SearchResult.SearchResultTypes eSearchResult;
 
@@ -136,15 +153,40 @@
 		/// </summary>
 		public static List<SearchLocation> Construct(ref List<Campground> lAllCampgrounds, Renvedor.SearchServices.SearchLocation[] lServicesSearchLocations)
 		{
+			return SearchResultFactory.Construct(ref lAllCampgrounds, lServicesSearchLocations, false);
+		}
+
+		/// <summary>
+		/// Maps the search locations as above, optionally leaving out those with no campgrounds.
+		/// Example: with local ID 5 only, a location holding 5 and 9 is always kept, while one
+		/// holding just 7 is kept only when bOmitEmptyLocations is false. The remaining locations
+		/// stay in service order. If all are left out, the list is empty, not null.
+		/// </summary>
+		/// <param name="lAllCampgrounds">Full local campground list to match against.</param>
+		/// <param name="lServicesSearchLocations">Service locations to convert; may be null.</param>
+		/// <param name="bOmitEmptyLocations">
+		/// True to leave out locations with no local campground; false to keep every location.
+		/// </param>
+		public static List<SearchLocation> Construct(ref List<Campground> lAllCampgrounds, Renvedor.SearchServices.SearchLocation[] lServicesSearchLocations, bool bOmitEmptyLocations)
+		{
 			var lMobileSearchLocations = new List<SearchLocation>();
 
 			if (lServicesSearchLocations != null)
 			{
 				foreach (Renvedor.SearchServices.SearchLocation slServicesSearchLocation in lServicesSearchLocations)
 				{
+					var lLocationCampgrounds = SearchResultFactory.Construct(ref lAllCampgrounds, slServicesSearchLocation.Campgrounds);
+
+					// Counted after the local match, so a location whose campgrounds are all
+					// unknown locally is treated like one the service sent without any.
+					if (bOmitEmptyLocations && lLocationCampgrounds.Count == 0)
+					{
+						continue;
+					}
+
 					var slMobileSearchLocation = new SearchLocation();
 
-					slMobileSearchLocation.Campgrounds = SearchResultFactory.Construct(ref lAllCampgrounds, slServicesSearchLocation.Campgrounds);
+					slMobileSearchLocation.Campgrounds = lLocationCampgrounds;
 					slMobileSearchLocation.GoogleGeocodeTypes = slServicesSearchLocation.GoogleGeocodeTypes;
 					slMobileSearchLocation.KeywordCount = slServicesSearchLocation.KeywordCount;
 					slMobileSearchLocation.Latitude = slServicesSearchLocation.Latitude;
